A forced movement loses the same force at every reduction, whether it travels through open space or has just run into another agent. Striking someone therefore costs the movement nothing. Let whoever sets up a movement choose how many additional force reductions an impact costs, so that collisions can shorten a push or pull. The cost falls due at the next force reduction after a new agent becomes involved, once however many joined since the last one, and stops when the force is spent. Negative amounts are rejected. Movements set up as today must behave as they do now.

ReduceForce currently does one thing: it passes the call to mVelocity.ReduceForce(). AddAgentCollision adds the collider to the involved set and, if the set changed, reports collisions to the result builder. Nothing links the two, so taking in another agent never affects how long the movement lasts. The class even declares a bool, mCollision, which sounds like the missing link, but neither method touches it. The need is a small connection between an impact and the force that remains.

I express the cost as a whole number of additional reductions, not as an amount of force. The only ways this class changes the force are the velocity's own ReduceForce and Stop, and the velocity alone knows how big one reduction is. Counting reductions keeps that knowledge there and spares me assumptions about the numeric type of Force. It also reads naturally when tuning: an impact costs as much as that many ordinary reductions.

The obvious alternative is to reduce the force directly in AddAgentCollision. I don't want that, because the force could then hit zero while collisions are still being handled, and IsActive would turn false halfway through whatever the simulation is doing with that step. Stop on the first impact would be cruder still and leaves no room for tuning. Instead AddAgentCollision only sets mCollision, and the next ReduceForce charges the loss and clears the flag. The force keeps falling only where callers already expect it to fall.

A flag rather than a counter means that several agents taken in between two reductions are charged as one impact. That is a judgement call. Charging per agent would let a tightly packed group end almost any movement at once, while one charge per impact keeps the setting predictable. The flag is set only after mInvolvedAgents.Add returns true, so touching an agent that is already being carried along costs nothing. An agent that was removed and later joins again counts as a new impact, which seems right, since the set really does change.

Take a velocity with a force of 5 and suppose, for the example, that each reduction takes 1. An agent joins, then ReduceForce is called. Under the present lines the force becomes 4, exactly as if nobody had been struck. With a loss of 2 the ordinary reduction gives 4, the additional ones give 3 and then 2, and the flag is cleared. A further ReduceForce without a new agent takes the force to 1, a single reduction as before.

With a force of 2 and the same loss, the ordinary reduction gives 1 and the first additional one gives 0. The loop also checks IsActive, which is false at 0, so the second additional reduction is never made. I want that guard because I don't know for certain that the velocity clamps at zero, and the loss should not be what drives it below. The ordinary first reduction stays unconditional, as it is today. If the movement was stopped while an impact was pending, the flag is simply consumed with no additional reduction.

The amount comes in through a second constructor with a fifth parameter, and the existing four-parameter constructor chains to it with 0. The push, pull, self-pull and explosive push strategies all construct the environment with four arguments, so they keep compiling and keep their present behaviour: with 0 the loop body never runs and ReduceForce makes its single call. I prefer the separate constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled against it. Which strategies should ask for a loss is a balancing decision for later.

A negative amount would silently act like 0, which hides a configuration mistake, so the new constructor throws ArgumentOutOfRangeException before it assigns anything. That requires the System import. The comment at the top of the file describes what ReduceForce does to the velocity, so it should mention the optional loss too, and the summary on ReduceForce should spell out that the loss is charged once.

Tests should pin down a few things. With the four-parameter constructor, a collision followed by ReduceForce must lower the force exactly as one reduction does. With a loss of 2, the first ReduceForce after a new agent makes three reductions and the one after that makes one. Two agents joining before the same ReduceForce cost the same as one, and adding an agent already in the set costs nothing. A loss larger than the remaining force must leave the environment inactive without further reductions, and a negative loss must throw. Reports to the result builder should be the same with and without a loss.

@@ -2,8 +2,11 @@
  * Holds the state of one impulse-driven forced movement: the owning agent, a shared Velocity, the
  * involved agents and a collision detector. It stays active while the velocity's force is
  * positive, and ReduceForce and Stop change that same Velocity. Adding or removing an agent
- * reports collisions to the result builder only when the involved set changes.
+ * reports collisions to the result builder only when the involved set changes. An optional
+ * collision force loss makes the first ReduceForce after an agent joins the involved set reduce
+ * the force additional times, so that striking others shortens the movement.
  */
+using System;
 using RENSAREN.Core.Compability.Interfaces.Gameplay.Detection;
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Locomotion;
@@ -16,13 +19,32 @@
         private readonly InvolvedAgents mInvolvedAgents;
         private readonly IForcedMovementSimulationCollisionDetector mCollisionDetector;
         private readonly Velocity mVelocity;
+        private readonly int mCollisionForceLoss;
 
+        // Set when an agent joins the involved set. The next ReduceForce charges the collision
+        // force loss and clears it again.
         private bool mCollision;
 
         public ISimulationParticipant ImpulseOwner => mImpulseOwner;
 
+        /// <summary>
+        /// Creates an environment in which collisions cost no additional force.
+        /// </summary>
         public ForcedMovementSimulationEnvironment(MoveableAgent impulseOwner, Velocity velocity, InvolvedAgents involvedAgents, IForcedMovementSimulationCollisionDetector collisionDetector)
+            : this(impulseOwner, velocity, involvedAgents, collisionDetector, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an environment in which an impact costs collisionForceLoss force reductions on
+        /// top of the ordinary one. Zero means that collisions cost nothing.
+        /// </summary>
+        public ForcedMovementSimulationEnvironment(MoveableAgent impulseOwner, Velocity velocity, InvolvedAgents involvedAgents, IForcedMovementSimulationCollisionDetector collisionDetector, int collisionForceLoss)
+        {
+            if (collisionForceLoss < 0)
+                throw new ArgumentOutOfRangeException(nameof(collisionForceLoss));
+
+            mCollisionForceLoss = collisionForceLoss;
             mImpulseOwner = impulseOwner;
             mVelocity = velocity;
             mInvolvedAgents = involvedAgents;
@@ -47,9 +69,26 @@
             return mCollisionDetector.DetermineCollisionType(this, simulationParticipant, mVelocity);
         }
 
+        /// <summary>
+        /// Reduces the force once, plus the collision force loss if any agent joined the involved
+        /// set since the previous call. The loss is charged once, however many agents joined.
+        /// </summary>
         public void ReduceForce()
         {
             mVelocity.ReduceForce();
+
+            if (!mCollision)
+                return;
+
+            mCollision = false;
+            ApplyCollisionForceLoss();
+        }
+
+        private void ApplyCollisionForceLoss()
+        {
+            // Ends early once the force is spent, so the loss never reduces an inactive velocity.
+            for (var i = 0; i < mCollisionForceLoss && IsActive(); i++)
+                mVelocity.ReduceForce();
         }
 
         public void AddAgentCollision(ISimulationParticipant collider, IForcedMovementResultBuilder resultBuilder)
@@ -57,6 +96,10 @@
             // When Add returns false the builder receives nothing.
             if (!mInvolvedAgents.Add(collider))
                 return;
+
+            // Only noted here; the force stays untouched until the next ReduceForce, so the
+            // movement does not end while collisions are still being processed.
+            mCollision = true;
 
             mInvolvedAgents.ForEachProcessCollision(resultBuilder.AddAgentCollision);
         }
